The capture sequence tests say they check the XML on disk as well as the API, but nearly every assertion goes through `LoadSequences` and `LoadCaptureSequenceValues`. Only a Names count and one Names element are ever read from the file. A rename, update or delete that put the right values in memory but wrote the wrong element would still pass.

The tests should be able to look at stored sequences directly, in this store and in the store an import writes to. They should then confirm on disk what each step claims:
- names in order,
- elements renamed or gone,
- updated values,
- imported offsets and the Twain source.

Today the only window onto the file is `LoadStore`. It always opens `Sequences.xml` under the `working` folder of the current test and returns the whole document. Its summary says assertions read from disk so that they see what was written rather than the in-memory state. In practice the tests use it twice. Both uses look at Names: once to count the Names children after the dangling "Gone" name, and once to read the first Names element after "Renamed" is deleted. Everything else about sequences is checked through the store's own reading code.

That leaves a real gap. `RenameSequenceName`, `UpdateCaptureSequenceNodeValue`, `DeleteWholeSequence` and the import path all write to the file, and the tests only reach those writes through `LoadCaptureSequenceValues`. The tests cannot tell a value stored under the wrong element from a stale element that was never removed, or from a reader that happens to fall back to something else. One example is "Capture Sequence Ortho" after the rename. Today nobody checks that its CaptureSequence element is really gone and not merely shadowed. The import test has the same blind spot: it never opens the other store's `Sequences.xml`, only the layout files beside it.

The small feature I want is a way to read stored sequences by name. I will give `LoadStore` an optional folder argument that defaults to `working`, so the existing calls keep their meaning and the import test can point it at `other`. On top of that I add three private helpers. The first returns the CaptureSequence element whose Name child matches, or null. The second returns the text of one named child of that element, or null when either is missing. The third returns the texts of all Names children in document order. All three are built on `LoadStore`, so they keep its rule of reading the file fresh on every call.

I could repeat `LoadStore().SelectSingleNode(...)` with a hand-built XPath at each assertion. There will be around fifteen such checks, though, and the XPath for a sequence by name would be spelled out every time, with a null check before each `InnerText`. Helpers keep the assertions readable and put the element layout in one place. That layout is the one the import test already writes by hand: CaptureSequence elements with a Name child and value children such as Layout, under Sequences, with the names in numbered Names children. I keep the helpers private and in the style of `LoadStore`: explicit locals, no new imports, and `Cast<XmlNode>()` from the Linq namespace already in use.

The first test gains checks that the freshly built store agrees with what the API reports. `StoredNames()` should be Braces then Ortho, the order the ini lists them. Braces should have an element, and Ortho's Layout should read "Quad". Legacy, which is added to the Sequences section only after `LoadSequences` has run, should have no element at all. Under the present lines that last property is only implied by the counts being 2. With the helper it is stated directly: `StoredSequence("Legacy")` is null.

In the second test, after the first reload, the in-memory order is Renamed, Braces, New. The stored names should match it, since the reload reads them back from that file. No element should still be named Ortho, and the element named Renamed should carry Layout "Quad". Braces should still hold Layout "Ortho", confirming on disk that renaming leaves references alone. New should carry Layout "Tri" and OneClick "0". That is the update written as element text, which the present test only sees as the integer `added.OneClick` equal to 0.

After Braces is pointed at "New" and New is deleted, two things should hold on disk. No element named New should remain, and Braces' stored Layout should still read "New". The comment there already says the deletion removes only the name and the sequence node. Until now only the API view of Braces backed that up.

For the dangling "Gone" name, the test already counts two Names children on disk. I add that no CaptureSequence element named Gone exists either, so the tests no longer have to infer from a null `Name` that nothing was written. After "Renamed" is deleted and the second Gone is added and removed, the element for Renamed should be absent and the one for Braces present. That matches the count of 1 that the test already asserts in memory.

The import test gets the largest gain. The other store's file is written by the test with a single Local sequence whose Layout is Quad. After the two `ImportWholeSequence` calls, `StoredNames(other)` should be Local, Ortho, Legacy, the same order the in-memory names show. Local's Layout should still read "Quad". The imported Ortho element should carry two DescriptorOffset children, as the export does for offsets 1 and 3. Legacy's TwainSource should be "Scanner A", the value the export test already reads back from the export file. This pins down that an import copies the whole sequence node into the target store, not just a name plus whatever the reader rebuilds.

Edge cases are mostly about nulls. `StoredSequence` must return null rather than throw when no element matches, because several new assertions expect exactly that. `StoredValue` must pass that null through, and also return null when the element exists but lacks the child. The names I look up contain no apostrophes, so building the XPath by plain concatenation is safe here. An optional `folder` parameter keeps every existing `LoadStore()` call pointing at `working`.

One assumption still has to be checked by running: that the store writes names in document order matching the order `LoadSequences` reports. The reorder and import tests already rely on that order in memory, and the reload after the reorder reads it from the same file, so it is probably so. I only assert the stored order at points where nothing has been deleted, which keeps clear of the repeated element name the test describes after a deletion. No existing assertion is removed or loosened, and no test's steps change. The additions only look at the file at points where the tests already look at the store.

@@ -60,13 +60,42 @@
 
         /// <summary>
         /// Reads the file from disk each time, so assertions see what was written rather than the
-        /// in-memory state.
-        /// </summary>
-        private XmlDocument LoadStore()
+        /// in-memory state. Without a folder the store under this test's working folder is read;
+        /// another working folder, such as the one an import writes to, can be named instead.
+        /// </summary>
+        private XmlDocument LoadStore(string folder = null)
         {
             XmlDocument doc = new XmlDocument();
-            doc.Load(Path.Combine(working, @"Data\CaptureSequences", "Sequences.xml"));
+            doc.Load(Path.Combine(folder ?? working, @"Data\CaptureSequences", "Sequences.xml"));
             return doc;
+        }
+
+        /// <summary>
+        /// The CaptureSequence element on disk whose Name is the given name, or null when the
+        /// store holds no such element.
+        /// </summary>
+        private XmlNode StoredSequence(string name, string folder = null)
+        {
+            return LoadStore(folder).SelectSingleNode("/Sequences/CaptureSequence[Name='" + name + "']");
+        }
+
+        /// <summary>
+        /// The text of one child element of a stored sequence, or null when the sequence or the
+        /// child is missing.
+        /// </summary>
+        private string StoredValue(string name, string element, string folder = null)
+        {
+            XmlNode sequence = StoredSequence(name, folder);
+            XmlNode value = sequence == null ? null : sequence.SelectSingleNode(element);
+            return value == null ? null : value.InnerText;
+        }
+
+        /// <summary>
+        /// The texts of the Names elements on disk, in document order.
+        /// </summary>
+        private string[] StoredNames(string folder = null)
+        {
+            return LoadStore(folder).SelectNodes("/Sequences/Names/*").Cast<XmlNode>().Select(node => node.InnerText).ToArray();
         }
 
         [Fact]
@@ -77,6 +106,12 @@
             Assert.Equal(2, sequences.GetSequenceNameCount());
             Assert.Equal(2, sequences.GetCaptureSequencesCount());
             Assert.Equal("Ortho", sequences.GetSequenceName(1));
+            // The file agrees: both names in ini order and an element for each, but none for
+            // Legacy, which was listed only after the store was built.
+            Assert.Equal(new[] { "Braces", "Ortho" }, StoredNames());
+            Assert.NotNull(StoredSequence("Braces"));
+            Assert.Equal("Quad", StoredValue("Ortho", "Layout"));
+            Assert.Null(StoredSequence("Legacy"));
 
             CaptureSequence seq = sequences.LoadCaptureSequenceValues("Capture Sequence Ortho");
 
@@ -143,6 +178,14 @@
             // Renaming Ortho left Braces' Layout unchanged, still "Ortho".
             Assert.Equal("Ortho", sequences.LoadCaptureSequenceValues("Capture Sequence Braces").Layout);
             Assert.Equal("Quad", sequences.LoadCaptureSequenceValues("Capture Sequence Renamed").Layout);
+            // On disk the names are in the reordered order, Ortho's element now carries the name
+            // Renamed, Braces still refers to Ortho, and New holds the updated values.
+            Assert.Equal(new[] { "Renamed", "Braces", "New" }, StoredNames());
+            Assert.Null(StoredSequence("Ortho"));
+            Assert.Equal("Quad", StoredValue("Renamed", "Layout"));
+            Assert.Equal("Ortho", StoredValue("Braces", "Layout"));
+            Assert.Equal("Tri", StoredValue("New", "Layout"));
+            Assert.Equal("0", StoredValue("New", "OneClick"));
 
             // Braces' Layout now carries the name of the sequence that is deleted
             sequences.UpdateCaptureSequenceNodeValue("Braces", "Layout=New");
@@ -154,6 +197,9 @@
             // Braces still holds "New" after that sequence is deleted, so the deletion removes
             // only the name and the sequence node.
             Assert.Equal("New", sequences.LoadCaptureSequenceValues("Capture Sequence Braces").Layout);
+            // On disk New's element is gone while Braces still names it.
+            Assert.Null(StoredSequence("New"));
+            Assert.Equal("New", StoredValue("Braces", "Layout"));
 
             // a name whose sequence is gone is dropped when it is loaded
             sequences.AddSequenceName("Gone");
@@ -163,6 +209,7 @@
             // dangling Gone name is kept in neither.
             Assert.Equal(2, sequences.GetSequenceNameCount());
             Assert.Equal(2, LoadStore().SelectNodes("/Sequences/Names/*").Count);
+            Assert.Null(StoredSequence("Gone"));
 
             // after a deletion the new name's element repeats the one before it
             sequences.DeleteWholeSequence("Renamed");
@@ -172,6 +219,8 @@
             Assert.Equal("Braces", LoadStore().SelectSingleNode("/Sequences/Names/*").InnerText);
             // Only Braces remains; the second Gone, whose node was deleted, is not counted.
             Assert.Equal(1, sequences.GetCaptureSequencesCount());
+            Assert.Null(StoredSequence("Renamed"));
+            Assert.NotNull(StoredSequence("Braces"));
         }
 
         [Fact]
@@ -216,6 +265,13 @@
 
             Assert.True(store.ImportWholeSequence("Ortho", exportPath));
             Assert.True(store.ImportWholeSequence("Legacy", exportPath));
+
+            // The other store's file holds the imported elements next to the untouched Local:
+            // Ortho with both offsets and Legacy with its Twain source.
+            Assert.Equal(new[] { "Local", "Ortho", "Legacy" }, StoredNames(other));
+            Assert.Equal("Quad", StoredValue("Local", "Layout", other));
+            Assert.Equal(2, StoredSequence("Ortho", other).SelectNodes("DescriptorOffset").Count);
+            Assert.Equal("Scanner A", StoredValue("Legacy", "TwainSource", other));
 
             // Imported sequences are appended after the store's own Local, in import order.
             Assert.Equal(new[] { "Local", "Ortho", "Legacy" }, Enumerable.Range(0, 3).Select(store.GetSequenceName));
